Pausing a round, from the pause menu or the Android back key, does not hold its timers. Enemy, coin and power-up countdowns keep running, and so do the 7 s speed boost, the 5 s shrink and their cooldowns. A player can pause and come back to find a power-up already spent, or use a pause to make an enemy spawn disappear. Also, the back key before the first tap "unpauses" a round that has not started. Paused time should not count, the back key should only pause a round that is under way, and nothing should fire after game over.

Today every timed loop in GmMng waits with WaitForSeconds. That includes the enemy loop in StartCtr, CoinCtr, the two item spawners, and the effect and cooldown timers in SpeedItemGet and MiniItemGet. WaitForSeconds counts scaled game time whatever startFlag says. Pausing, whether through the back-key branch in Update or through GmMenu, only clears startFlag. Enemies, the character and coins probably check that flag, but none of these timers do.

Take the speed boost. With a base speed of 2.0, SpeedItemGet raises ChrSpeed to 3.0 and the music pitch to 1.4, then waits 7 s. If the player pauses 3 s in and stays paused for 10 s, the wait runs out while paused and ChrSpeed drops back to 2.0. On resume the player has had only 3 s of the boost. The 5 s cooldown before SpeedItemCtr restarts is also spent while nobody is playing. MiniItemGet has the same problem with its 5 s at half size and its 5 s cooldown.

The spawners lose time in a different way. In StartCtr, suppose the draw gives 25 tenths, so 2.5 s, and the player pauses 1 s in. At 2.5 s startFlag is false, so the spawn is skipped and a fresh gap is drawn. Each well-timed pause can remove an enemy. The coin loop and the item lotteries behave the same way: a timer that ends during a pause throws its spawn away.

There is a second gap in Update. Before the first release, startFlag and overFlag are both false. Pressing back passes the !overFlag test, sees startFlag false, and sets it to true as if resuming. StartCtr has never run, so no spawner is going. StageMng decides what to do on a tap from startFlag, so it will probably now treat the round as running and never start it. The back key must not pause or resume until StartCtr has actually begun play.

For the timers I want one helper coroutine that waits a number of seconds of play. It accumulates Time.deltaTime only on frames where startFlag is set, so a pause from either path holds it still. The callers use it through yield return StartCoroutine(...). That is the pattern StartCtr already uses with EnemyInit, and it suits the Unity version this code targets, which has collider2D as a property. One helper keeps the pause rule in one place for all of them, instead of a copied loop in each routine.

I also considered setting Time.timeScale to 0 on pause, which would freeze WaitForSeconds and the iTween calls for free. GmMenu pauses by writing startFlag directly, though, so that path would not freeze anything unless I also polled for the change. A zero time scale also stalls any tweens on the pause overlay, and GameOverCtr's real-time waits would then depend on the scale being restored first. Keying the helper on startFlag covers both pause paths and touches nothing outside this class.

The helper needs an exit for game over. GameOverCtr clears startFlag, so a wait keyed only on startFlag would never finish after the round ends. Coroutines stopped by name are fine, since their nested wait just stops mattering. SpeedItemGet, however, is not among the routines GameOverCtr stops. Its wait would spin forever, and if the object were ever reused for another round it would wake up and subtract speed in the middle of that round. So the helper returns at once when overFlag is set. Because the wait can now end early, the callers check overFlag after it and leave without spawning anything or restoring anything but ChrSpeed.

That is why the StartCtr loop only starts EnemyInit when startFlag is set and overFlag is not. CoinCtr now breaks on overFlag before its startFlag test rather than after it, so a coin cannot appear after the hit. The item spawners break straight after their loop wait. Their existing overFlag break at the bottom of the loop stays as it is. In SpeedItemGet, after game over I skip setting the pitch back and skip restarting SpeedItemCtr. GameOverCtr has already set pitch 1 and is fading the volume, and a new spawner would only run until its own overFlag check.

MiniItemGet keeps its two 0.5 s waits as WaitForSeconds. Those waits follow the iTween scale, which runs in real time whether or not the game is paused, and the sx and sy copy must come right after the tween finishes. Only the 5 s at small size and the 5 s cooldown become play-time waits. After the small-size wait, if overFlag is set, the routine returns without tweening the character back to 1.0. GameOverCtr already stops MiniItemGet by name. The check still guards the case where the routine outlives that stop, so it never fights the result tween that moves the character to 1.4.

For the back key I add a private flag that marks a round as under way. GmInit clears it, StartCtr sets it in the same frame as startFlag, and GameOverCtr clears it next to startFlag. Update only toggles pause when overFlag is false and this flag is set. Before the first release the key does nothing, apart from the early return it already had. I keep the flag private rather than adding a new static, because nothing outside needs it and every use of startFlag and overFlag elsewhere keeps its current meaning.

Some things stay as they are. The gap tables and the lottery odds do not change, and neither do the spawn positions, the 7 s and 5 s durations or the 1.5x boost. The first enemy still appears before startFlag is set, and GameOverCtr's waits for the fade and the result tween remain real-time. Only the meaning of "seconds" changes, to seconds of play, and I update the comments that state durations to say so.

On the edges: a zero wait skips the helper's loop entirely. The helper can overshoot by at most one frame, the same as WaitForSeconds. Repeated pause and resume keeps the time already counted rather than restarting it. A pause that begins and ends inside one frame is invisible to it, which is harmless.

Redoing the boost case: paused at 3 s for 10 s, the boost now resumes with 4 s left and ends 17 s after pickup in real time. For the 2.5 s enemy gap paused 1 s in, the enemy now appears 1.5 s after resume instead of being dropped.

A test should pin these down. With startFlag cleared, a 7 s boost must still be active after 20 s of frames. It must end exactly 7 s of play after pickup once play resumes. The back key before StartCtr must leave startFlag false and not touch PauseObj. After overFlag is set, no coin, enemy or item may be created, SpeedItemCtr must not restart, and the character must not be scaled back to 1.0.

@@ -36,6 +36,8 @@
 		float StageHeight;
 		bool SpeedDispFlag;
 		bool MiniDispFlag;
+		//Set while a round is running; the back key only pauses while it is set.
+		bool playingFlag;
 		//参照用
 		public static float ChrSpeedDefault;
 		public static float ChrSpeed;
@@ -58,6 +60,7 @@
 				ChrSpeedDefault = ChrSpeed;
 				startFlag = false;
 				overFlag = false;
+				playingFlag = false;
 				ScrCnt = 0;
 				CoinCnt = DataMng.CoinCnt;
 				ScoreCtr();
@@ -77,11 +80,27 @@
 		{
 				Functions.DispNumber(CoinCnt, 4, CoinDigs, null, ScrNums);
 		}
+		// Waits the given number of seconds of play. Time only counts on frames where
+		// startFlag is set, so a pause from the menu or the back key holds the timer where it
+		// is. The wait ends at once when overFlag is set, so nothing hangs after the round.
+		IEnumerator PlayWait(float time)
+		{
+				float elapsed = 0f;
+				while (elapsed < time)
+				{
+						if (overFlag)
+								yield break;
+						yield return null;
+						if (startFlag)
+								elapsed += Time.deltaTime;
+				}
+		}
 		IEnumerator StartCtr()
 		{
 				// The first enemy appears before startFlag is set.
 				yield return StartCoroutine(EnemyInit());
 				startFlag = true;
+				playingFlag = true;
 				StartCoroutine("CoinCtr");
 				StartCoroutine("SpeedItemCtr");
 				StartCoroutine("MiniItemCtr");
@@ -115,8 +134,9 @@
 						{
 								time = Random.Range(15, 35);
 						}
-						yield return new WaitForSeconds(time / 10f);
-						if (startFlag)
+						// The gap counts play time only, so a pause no longer swallows a spawn.
+						yield return StartCoroutine(PlayWait(time / 10f));
+						if (startFlag && !overFlag)
 								StartCoroutine("EnemyInit");
 				}
 		}
@@ -160,9 +180,10 @@
 				float x = Random.Range(-stageW, stageW) / 100f;
 				float y = Random.Range(-stageH, stageH) / 100f;
 				float time = Random.Range(20, 60) / 10f;
-				yield return new WaitForSeconds(time);
-				// The loop keeps running while paused and leaves only once startFlag is false and
-				// overFlag is set.
+				yield return StartCoroutine(PlayWait(time));
+				// The wait holds still while paused, and the loop leaves as soon as overFlag is
+				// set, before a coin can appear.
+				if (overFlag) break;
 				if (startFlag)
 				{
 					GameObject coin = (GameObject)Instantiate(Coin);
@@ -170,17 +191,18 @@
 					coin.GetComponent<CoinMng>().gmMng = GetComponent<GmMng>();
 					coin.transform.parent = gameObject.transform;
 				}
-				else if (overFlag) break;
 			}
 		}
 		IEnumerator SpeedItemCtr()
 		{
 				float time = Random.Range(30, 80) / 10f;
-				yield return new WaitForSeconds(time);
+				yield return StartCoroutine(PlayWait(time));
 				while (true)
 				{
 						time = Random.Range(30, 100) / 10f;
-						yield return new WaitForSeconds(time);
+						yield return StartCoroutine(PlayWait(time));
+						if (overFlag)
+								break;
 						int Lottery = Random.Range(0, 100);
 						// Values 0 to 39 out of 0 to 99 give a 40% chance per try.
 						if (Lottery < 40)
@@ -208,26 +230,34 @@
 		IEnumerator SpeedItemGet()
 		{
 				StopCoroutine("SpeedItemCtr");
-				// Boosts speed by half, 2.0 to 3.0, then subtracts the same amount 7 s later
-				// rather than resetting it.
+				// Boosts speed by half, 2.0 to 3.0, then subtracts the same amount after 7 s of
+				// play rather than resetting it. Time spent paused does not count.
 				float addSpeed = ChrSpeed * 0.5f;
 				ChrSpeed += addSpeed;
 				SoundMng.mainBgm.pitch = 1.4f;
-				yield return new WaitForSeconds(7f);
+				yield return StartCoroutine(PlayWait(7f));
 				ChrSpeed -= addSpeed;
+				// After game over the result fade has already reset the pitch, and the spawner
+				// must not come back.
+				if (overFlag)
+						yield break;
 				SoundMng.mainBgm.pitch = 1f;
-				// 5 s more pass before the spawner restarts.
-				yield return new WaitForSeconds(5f);
+				// 5 s more of play pass before the spawner restarts.
+				yield return StartCoroutine(PlayWait(5f));
+				if (overFlag)
+						yield break;
 				StartCoroutine("SpeedItemCtr");
 		}
 		IEnumerator MiniItemCtr()
 		{
 				float time = Random.Range(30, 80) / 10f;
-				yield return new WaitForSeconds(time);
+				yield return StartCoroutine(PlayWait(time));
 				while (true)
 				{
 						time = Random.Range(30, 100) / 10f;
-						yield return new WaitForSeconds(time);
+						yield return StartCoroutine(PlayWait(time));
+						if (overFlag)
+								break;
 						int Lottery = Random.Range(0, 100);
 						if (Lottery < 40)
 						{
@@ -258,14 +288,21 @@
 				// Once the 0.5 s tween ends, its final scale is copied into CharaMng's sx and sy.
 				Chara.GetComponent<CharaMng>().sx = 0.5f;
 				Chara.GetComponent<CharaMng>().sy = 0.5f;
-				yield return new WaitForSeconds(5f);
+				// The small size lasts 5 s of play; a pause holds it.
+				yield return StartCoroutine(PlayWait(5f));
+				// After game over the result tween owns the character's scale.
+				if (overFlag)
+						yield break;
 				if (PlayerPrefs.GetInt("setSoundFlag") == 0)
 						SoundMng.itemOff.Play();
 				iTween.ScaleTo(Chara, iTween.Hash("x", 1.0, "y", 1.0, "time", 0.5, "easeType", "linear"));
 				yield return new WaitForSeconds(0.5f);
 				Chara.GetComponent<CharaMng>().sx = 1f;
 				Chara.GetComponent<CharaMng>().sy = 1f;
-				yield return new WaitForSeconds(5f);
+				// 5 s more of play pass before the spawner restarts.
+				yield return StartCoroutine(PlayWait(5f));
+				if (overFlag)
+						yield break;
 				StartCoroutine("MiniItemCtr");
 		}
 		
@@ -277,6 +314,7 @@
 				StopCoroutine("MiniItemCtr");
 				StopCoroutine("MiniItemGet");
 				startFlag = false;
+				playingFlag = false;
 				StageMng.tapFlag = false;
 				// Setting processFlag blocks CoinGetMenu presses while the round closes.
 				CmnMng.processFlag = true;
@@ -322,10 +360,11 @@
 				if (RuntimePlatform.Android == Application.platform)
 				{
 						// On Android, the back key toggles pause by flipping startFlag and
-						// PauseObj, except after game over.
+						// PauseObj, only while a round is under way: not before StartCtr has
+						// begun play and not after game over.
 						if (Input.GetKeyDown(KeyCode.Escape))
 						{
-								if (!overFlag)
+								if (!overFlag && playingFlag)
 								{
 										if (startFlag)
 										{
